Old workstation monitor entries are always purged once their last heartbeat is 90 days back, and nothing lets an installation choose another period. Sites with short-lived machines carry stale rows for months, while sites that want a longer record lose it. Let the host application set the retention period once for the process, so that the existing purge follows it with no change to the code that calls it. Without a setting, 90 days must still apply. Refuse periods under one day or over 3650 days with a clear error. A custom injected factory remains responsible for its own behaviour.

The purge in ClearOldEntries computes its cutoff as DateTime.Now minus TimeSpan.FromDays(90) and hands that to the _clearOldEntries query. The 90 is a literal inside the method body, so the only way to get another period today is to change the code. The method takes no argument, and the object it belongs to is built from nothing but a data source name, so there is no route by which a host could pass a preference in.

The period is really a matter of policy. An installation that keeps replacing its machines collects rows that mean nothing after a few weeks, and one that looks back over a longer span loses rows it would like to keep. Neither is wrong, so I want the number to be a setting whose default is what the code does now.

The obvious move is a parameter on ClearOldEntries, but it helps less than it seems. The scheduled task asks the registry for a service, calls Create with the session's data source name and then calls ClearOldEntries with no arguments through the interface. An overload on the concrete class would not be reachable from there without widening IMonitorDataAccess, and every implementation of that interface would have to follow. I prefer a route that leaves the interface and the task alone.

The registry is the natural home. It is already one instance per process and already the place where startup code configures monitor data access by injecting a factory. I give it an EntryRetention property that starts at 90 days. The default factory reads that property when it creates a data access object and passes it to a new constructor, and ClearOldEntries subtracts whatever its instance was given. The task then picks up the setting without knowing that it exists.

I read the property inside Create and not when the factory is constructed. GetService builds a new default factory on each call, so for code that goes through the registry every time the two would behave alike. They differ for someone who holds on to a factory: reading late means that the next object it creates follows a changed setting. An object that already exists keeps the period it was created with, because the field is readonly, and I think that is the less surprising rule for a single purge.

The one-argument MonitorDataAccess constructor is public and has to go on working. I make it chain to the new one with the default of 90 days and deliberately not with the registry's current value. Code that constructs the class directly has never gone through the registry, and its purge should not change because some other part of the process set a property. Such code can pass a period explicitly if it wants one.

The three constants belong on the registry and not on MonitorDataAccess, for a reason beyond tidiness. MonitorDataAccess has static query fields such as _clearOldEntries, so touching one of its static fields can run the initialisation of those queries. If the registry took its default from there, merely reaching Instance at startup could build the queries earlier than happens today. With the constants on the registry, the data access class depends on the registry and not the other way round.

Not every TimeSpan makes sense here. Zero would put the cutoff at the current moment and so match practically every row, and a negative period would put it in the future. A few minutes is legal arithmetic but could remove workstations that are alive and simply between two heartbeats. I therefore set a floor of one day. I do not know the heartbeat interval from this code, though it is probably far shorter than that, and the floor is easy to move if it turns out to be wrong.

The upper end needs a limit as well. Subtracting TimeSpan.MaxValue from DateTime.Now leaves the range of DateTime and throws, and that would surface in the purge, far from the line that set the value. Even a cutoff that DateTime can represent might be too early for the column type in the database. A ceiling of 3650 days, roughly ten years, avoids both and is still generous. Both limits are themselves accepted, since the check refuses only values strictly below the minimum or strictly above the maximum.

The check runs in the property setter and again in the new constructor, through one shared helper. The setter gives the error at configuration time, where it is most useful, and leaves the previous value in place because the assignment comes after the check. The constructor is public, so an explicit period passed there needs the same protection. The helper throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message that states the range in days.

Take a purge at 09:00 on 30 June 2024. Under the present lines the cutoff is 09:00 on 1 April 2024, so an entry last heard from at noon on 10 May stays and one from 1 March goes. With EntryRetention left alone the new lines give exactly the same cutoff. Set to 30 days, the cutoff becomes 09:00 on 31 May and the 10 May entry is removed too. Set to 180 days, it becomes 09:00 on 2 January and the 1 March entry survives. The return value still says whether at least one row was deleted.

There is one limit I want to be open about. GetService returns an injected factory whenever there is one, and the program's adapter startup does inject its own. The setting cannot force itself on such a factory, so wherever that startup has run, the property has no effect unless the adapter's factory reads it, and whether it should is something to check separately. The getter is public for precisely that purpose, and the property's comment says so in order that nobody sets it and wonders why nothing happens.

Two comments would become false and have to move with the code. The summary at the top says that the purge removes entries more than 90 days old; it should speak of the retention and give 90 days as the default. The worked example inside ClearOldEntries assumes 90 days without saying so, and it now has to name that as the retention it describes. The method also has no summary of its own, and since its behaviour now depends on how the instance was created, it deserves one.

Tests should first pin the default: a registry nobody has configured reports 90 days, and the one-argument constructor purges on that period even after the registry has been set to something else. Next, a row 40 days old should survive the default and disappear at 30 days through the default factory. The bounds need one day and 3650 days accepted, with one tick beyond each refused and the earlier value kept. Because the registry is shared by the whole process, any test that sets the property must put it back to the default afterwards, or it will leak into its neighbours.

@@ -4,7 +4,8 @@
  * injected factory or the default one. InsertOrUpdate first checks the data source, then finds any
  * existing row through EntryExists and either updates that row or inserts a new one. Other methods
  * clear or set the reset-cache flag, delete a single entry, or purge entries whose last heartbeat
- * is more than 90 days old.
+ * is older than the entry retention. The retention is 90 days unless the registry is given
+ * another period.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,25 @@
             get { return _instance.Value; }
         }
 
+        /// <summary>
+        /// How long an entry is kept after its last heartbeat when no other period is configured.
+        /// </summary>
+        public static readonly TimeSpan DefaultEntryRetention = TimeSpan.FromDays(90);
+
+        /// <summary>
+        /// The shortest accepted retention. Anything less could purge workstations that are still
+        /// running but have not written a heartbeat for a while.
+        /// </summary>
+        public static readonly TimeSpan MinimumEntryRetention = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The longest accepted retention. The bound keeps the cutoff date well inside the range
+        /// that DateTime and the database can hold.
+        /// </summary>
+        public static readonly TimeSpan MaximumEntryRetention = TimeSpan.FromDays(3650);
+
         private IMonitorDataAccessFactory _factory;
+        private TimeSpan _entryRetention = DefaultEntryRetention;
 
         private MonitorDataAccessRegistry()
         {
@@ -58,6 +77,42 @@
         public IMonitorDataAccessFactory GetService()
         {
             return _factory ?? new MonitorDataAccessFactory();
+        }
+
+        /// <summary>
+        /// Gets or sets how long an entry is kept after its last heartbeat before ClearOldEntries
+        /// removes it. The default factory reads the value on every Create call, so a change
+        /// applies to data access objects created afterwards. An injected factory is not touched
+        /// by this setting and has to read it here if it wants to honor it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinimumEntryRetention or above MaximumEntryRetention.
+        /// </exception>
+        public TimeSpan EntryRetention
+        {
+            get { return _entryRetention; }
+            set
+            {
+                CheckEntryRetention(value, "value");
+                _entryRetention = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a retention outside the accepted range. Both limits themselves are allowed.
+        /// </summary>
+        internal static void CheckEntryRetention(TimeSpan retention, string paramName)
+        {
+            if (retention < MinimumEntryRetention || retention > MaximumEntryRetention)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    retention,
+                    string.Format(
+                        "The entry retention must be between {0} and {1} days.",
+                        MinimumEntryRetention.TotalDays,
+                        MaximumEntryRetention.TotalDays));
+            }
         }
     }
 
@@ -68,7 +123,11 @@
     {
         public IMonitorDataAccess Create(string datasourcename)
         {
-            return new MonitorDataAccess(datasourcename);
+            // Read here rather than when the factory is built, so a factory that a caller holds on
+            // to still follows a later change of the setting.
+            return new MonitorDataAccess(
+                datasourcename,
+                MonitorDataAccessRegistry.Instance.EntryRetention);
         }
     }
 
@@ -82,8 +141,21 @@
         /// </summary>
         /// <param name="datasourcename">The datasource to initialize.</param>
         public MonitorDataAccess(string datasourcename)
+            : this(datasourcename, MonitorDataAccessRegistry.DefaultEntryRetention)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MonitorDataAccess" /> class with its own
+        /// retention for old entries.
+        /// </summary>
+        /// <param name="datasourcename">The datasource to initialize.</param>
+        /// <param name="entryRetention">How long an entry is kept after its last heartbeat.</param>
+        public MonitorDataAccess(string datasourcename, TimeSpan entryRetention)
             : base(datasourcename)
         {
+            MonitorDataAccessRegistry.CheckEntryRetention(entryRetention, "entryRetention");
+            _entryRetention = entryRetention;
         }
 
         /// <summary>
@@ -223,11 +295,22 @@
             .EndScope.
             EndQuery;
 
+        /// <summary>
+        /// How far back the last heartbeat of an entry may lie before ClearOldEntries removes it.
+        /// </summary>
+        private readonly TimeSpan _entryRetention;
+
+        /// <summary>
+        /// Removes the entries whose last heartbeat is older than the retention this instance was
+        /// created with.
+        /// </summary>
+        /// <returns>Returns true if at least one entry was deleted.</returns>
         public bool ClearOldEntries()
         {
-            // Uses local time. For example, a call made at 09:00 removes every entry whose last
-            // heartbeat is earlier than 09:00 on the day 90 days before.
-            DateTime cutoffTime = DateTime.Now - TimeSpan.FromDays(90);
+            // Uses local time. For example, with a retention of 90 days, a call made at 09:00
+            // removes every entry whose last heartbeat is earlier than 09:00 on the day 90 days
+            // before.
+            DateTime cutoffTime = DateTime.Now - _entryRetention;
             // Returns true only when at least one row was deleted.
             return _clearOldEntries.Execute(NewDataOperation(), cutoffTime) > 0;
         }
